Nothing in the faction collection reports bad campaign data. If two factions share an id, `getById` quietly returns the first one. If a faction lists another as both enemy and ally, or names itself as an enemy, nothing notices. If no faction is active, or a lookup asks for an id that does not exist, the callers just get an empty list or null. A missing campaign id quietly produces translation keys with an empty campaign part.

We want these problems reported when they are found, once each, and kept so that a tool or test can read them afterwards. Lookups must keep returning what they return today.

The collection loads a flat list of `Faction` objects, and `prepare()` only links each one back to the collection. Lookups then work on that list directly. `getById` walks the list and returns the first entry whose `factionId` matches, or null. `getEnemies` and `getAllies` hand the whole list to the faction, which resolves its own references. `getBaseTranslationKey` builds "FactionData:" plus the campaign id and falls back to an empty id when no package or campaign data is set. None of these paths says anything when the data behind them is inconsistent. They all degrade silently.

Three of those silent paths cause real bugs.

First, duplicate ids. With factions 0, 1 and 1 loaded, `getById(1)` returns the entry at index 1 every time. The entry at index 2 can never be reached through an id lookup, yet it still takes part in `getActiveFactions` and enemy resolution.

Second, unknown ids. A marine boarding setup asks `getById(msd.opposingFaction)`. A typo in mission data gives null there, and the failure shows up far away from its cause.

Third, a missing campaign package. `getBaseTranslationKey` then yields "FactionData:", so `getFactionDataTranslationKey("0")` is "FactionData:/factions/0". That key will not match any campaign's strings, and nothing explains why.

I want to gather the problems in one place, emit each as it is found, and keep them readable afterwards. The file has no logger. I can reach the standard library's `System.Diagnostics.Trace` with one import. `TraceWarning` is not compiled out the way `Debug.WriteLine` is in release builds. The messages also go into a private `problems` list, exposed through `getProblems()`, which returns a copy so callers cannot clear or reorder it. A test can then assert on data checks without hooking a trace listener.

The list has to stay private. The class is written out as JSON, and its public fields may be serialized. A new public field could change what gets saved, while private fields and getter methods will most likely be left alone just as `campaignPackage` is.

The load-time checks belong in `prepare()`. It runs once, after loading, over the whole list, so it is the natural point to validate. I run the checks after the linking loop, so every faction already knows its collection when `getEnemies`/`getAllies` are called on it.

The checks are:
- Duplicate ids, found by recording the first index of each id in a dictionary.
- A faction listing itself as an enemy. The existing tests assert this never happens for the player faction.
- A faction whose enemy list and ally list share a member.
- A non-empty campaign in which no faction is active.

I deliberately do not check self-alliance, because `getAllies` already excludes the faction itself.

`checkFactions` clears both the problem list and the set of already-reported missing ids. Calling `prepare()` again after a reload then reports the current data, not a pile of duplicates.

Runtime lookups are noisier by nature, so they report once per cause. `getById` records an unknown id in a `HashSet<int>` and only reports it the first time. With three factions loaded, `getById(7)` now returns null, just as before, and adds "no faction with id 7 (3 loaded)". A second `getById(7)` returns null and adds nothing. The translation-key warning uses a single flag for the same reason. A UI that builds a key per faction per frame would otherwise flood the output. I use `string.IsNullOrEmpty` because `campaignData.campaignId` could itself be null. The concatenation already tolerates null, but a `.Length` check would not.

I considered putting the checks next to the lookups, for example checking for duplicate ids inside `getById` on every call. That would cost a scan per lookup and still miss duplicates nobody asks for. Validating once in `prepare()` covers the whole list at load time. The per-lookup reporting is left to what only a lookup can know: which id was asked for.

I also considered throwing on duplicate ids. That would change behaviour for callers that work today, and the task asks only for visibility. Every lookup keeps returning exactly what it returned before, and `getEnemies`, `getAllies`, `getShipyards` and `getStations` are untouched.

There are some edge cases:
- An empty faction list reports nothing. The "none active" check requires at least one faction, because an empty list is a different problem and the default campaign setup builds its list by hand.
- A null entry in `factions` would already throw in the linking loop of `prepare()` before any check runs. I leave that as it is rather than silently skipping it.
- Mission data may use a sentinel such as -1 for "no opposing faction". If so, that id will now be reported once. That is probably acceptable, since it is only one line per id, but it is worth checking how `opposingFaction` is set.
- `reportProblem` prefixes messages with `GetType().Name` rather than the full base translation key. Building the key could trigger the missing-campaign warning from inside the reporter, and the prefix is enough to find the source.

The comments need to follow the code. The summary on `prepare()` currently says it only links the factions. It must now mention the checks. The summary on `getById` gains the note that an unknown id is reported once. The summary of the new check method lists exactly what it looks for, so nobody expects it to catch unresolved enemy references. Those resolve inside `Faction`, where this class cannot see what failed.

Tests should pin down the following:
- A list with ids 0, 1, 1 produces exactly one problem after `prepare()`, naming entries 1 and 2.
- A faction with a shared enemy and ally produces the "both enemy and ally" message.
- A campaign with every faction inactive produces the "none of the N factions is active" message.
- Two calls to `getById` with the same unknown id leave exactly one entry in `getProblems()`, and both calls still return null.
- A fresh `FactionData` without a campaign package still returns "FactionData:/factions/0" from `getFactionDataTranslationKey("0")` and records one problem, however many keys are built.
- Calling `prepare()` twice on clean data leaves `getProblems()` empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data.Ship;
@@ -20,13 +21,22 @@
 
         private CampaignPackage campaignPackage;
 
-        /// <summary>Links every faction back to this collection; run after loading.</summary>
+        // Problems found in the loaded factions or by lookups; read through getProblems().
+        private List<string> problems = new List<string>();
+        private HashSet<int> reportedMissingIds = new HashSet<int>();
+        private bool reportedMissingCampaignId;
+
+        /// <summary>
+        /// Links every faction back to this collection and checks the loaded data (see
+        /// checkFactions), reporting what it finds; run after loading.
+        /// </summary>
         public void prepare()
         {
             for (int i = 0; i < factions.Count; i++)
             {
                 factions[i].setFactionData(this);
             }
+            checkFactions();
         }
 
         public void setCampaignPackage(CampaignPackage cp)
@@ -39,7 +49,13 @@
             return campaignPackage;
         }
 
-        /// <summary>The faction with that id, or null.</summary>
+        /// <summary>Problems found by prepare() and by failed lookups since then, oldest first.</summary>
+        public List<string> getProblems()
+        {
+            return new List<string>(problems);
+        }
+
+        /// <summary>The faction with that id, or null (an unknown id is reported once).</summary>
         public Faction getById(int factionId)
         {
             for (int i = 0; i < factions.Count; i++)
@@ -48,6 +64,10 @@
                 {
                     return factions[i];
                 }
+            }
+            if (reportedMissingIds.Add(factionId))
+            {
+                reportProblem("no faction with id " + factionId + " (" + factions.Count + " loaded)");
             }
             return null;
         }
@@ -75,6 +95,54 @@
         public List<Faction> getActiveFactions()
         {
             return factions.Where(x => x.active).ToList();
+        }
+
+        /// <summary>
+        /// Looks for data the lookups would quietly get wrong: an id used twice (getById only
+        /// finds the first), a faction listing itself as enemy, a faction listed as both enemy
+        /// and ally, and a campaign without any active faction.
+        /// </summary>
+        private void checkFactions()
+        {
+            problems.Clear();
+            reportedMissingIds.Clear();
+            Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+            for (int i = 0; i < factions.Count; i++)
+            {
+                Faction f = factions[i];
+                int firstIndex;
+                if (firstIndexById.TryGetValue(f.factionId, out firstIndex))
+                {
+                    reportProblem("faction id " + f.factionId + " is used by entries " + firstIndex + " and " + i + "; getById returns only the first");
+                }
+                else
+                {
+                    firstIndexById.Add(f.factionId, i);
+                }
+                List<Faction> enemies = f.getEnemies(factions);
+                List<Faction> allies = f.getAllies(factions);
+                for (int e = 0; e < enemies.Count; e++)
+                {
+                    if (enemies[e] == f)
+                    {
+                        reportProblem("faction " + f.factionId + " lists itself as an enemy");
+                    }
+                    else if (allies.Contains(enemies[e]))
+                    {
+                        reportProblem("faction " + f.factionId + " lists faction " + enemies[e].factionId + " as both enemy and ally");
+                    }
+                }
+            }
+            if (factions.Count > 0 && getActiveFactions().Count == 0)
+            {
+                reportProblem("none of the " + factions.Count + " factions is active");
+            }
+        }
+
+        private void reportProblem(string message)
+        {
+            problems.Add(message);
+            Trace.TraceWarning(GetType().Name + ": " + message);
         }
 
         /// <summary>
@@ -163,6 +231,11 @@
             {
                 campaignId = campaignPackage.campaignData.campaignId;
             }
+            if (string.IsNullOrEmpty(campaignId) && !reportedMissingCampaignId)
+            {
+                reportedMissingCampaignId = true;
+                reportProblem("no campaign id set; translation keys fall back to \"" + GetType().Name + ":\"");
+            }
             return GetType().Name + ":" + campaignId;
         }
     }
